The loading text on the startup screen changes at fixed step numbers, whatever the total number of steps. A short load therefore finishes without ever reaching the later texts, and a long one sits on the last text for most of its run. Please offer a per-screen inspector setting, off by default, that spreads the texts across the actual load length. Step numbers passed to the text should stay real.

GetLoadingText picks a localization key purely from the step number and the isFinal flag, with bands that begin below 7 and end at 32 and above. The total is held separately in totalLoadSteps and plays no part in that mapping as it is documented. GameManager sets the total from managers.Count, so it follows the number of managers and not the bands. With 12 steps, only the first two bands are ever reached before the final call; with 80, everything from step 32 on shows the same text, which is more than half the load.

I want the bands to be read relative to the load length, but only where someone asks for it. A serialized bool next to totalLoadSteps fits, because the component already takes its setup from the inspector, and a default of false leaves existing scenes choosing the same keys as now. An extra parameter would push the decision onto every caller, and GameManager has no reason to know about text bands. Turning the thresholds into an inspector array would be more flexible, but each screen would then need retuning whenever the manager count changes, which is the very problem here.

Scaling needs a reference length, since the last band is open-ended. I take 40: it leaves the last band the steps from 32 up to 40, a width in keeping with the 7 to 14 and 24 to 31 bands. The step becomes step * 40 / totalLoadSteps in integer arithmetic, and the existing thresholds stay as they are. At step 6 of 12, the present lines use 6 and land in the first band; with the setting on, 6 becomes 20 and gives loading_screen_7. Step 11 of 12 becomes 36 and reaches the last band, where today it sits in the 7 to 14 band. At step 40 of 80, the present lines are already in the last band, while the scaled step is again 20. A total of exactly 40 gives the same key either way.

The total can be zero or unset, so the helper returns the step untouched when totalLoadSteps is not positive, which avoids a division by zero. Negative steps scale to zero or below and stay in the first band. A final call still returns loading_screen_4, because isFinal is tested before any threshold. The scaling happens on GetLoadingText's own copy of step, and the method only returns a key, so the numbers a caller formats into the text cannot be altered by it. The summary on that method has to mention the setting, since the bands no longer always apply to the raw step.

A test should pin down that with the setting off, step 6 of 12 stays in the first band, and that with it on the same step yields loading_screen_7. It should also cover a total of 40 matching the unscaled keys, a total of 0 not throwing, and the final key being the same in both modes.

@@ -20,6 +20,15 @@
     [SerializeField] TMPro.TextMeshProUGUI versionText;
     [SerializeField] TMPro.TextMeshProUGUI loadingText;
     [SerializeField] int totalLoadSteps;
+    [Tooltip("Spread the loading texts over the total number of steps instead of switching at fixed step numbers.")]
+    [SerializeField] bool scaleLoadingTextToTotal = false;
+
+    /// <summary>
+    /// Load length that the thresholds in GetLoadingText are taken to span when
+    /// scaleLoadingTextToTotal is on.
+    /// </summary>
+    private const int LoadingTextReferenceSteps = 40;
+
     [SerializeField] SimpleMessage _simpleMessage;
     [SerializeField] public StartupLocalization _startupLoc;
 
@@ -104,12 +113,29 @@
     }
 
     /// <summary>
-    /// Steps map to keys by ascending thresholds: below 7, 7 to 14, 15 to 18, 19 to 21, 22 to 23,
-    /// 24 to 31, then 32 and above. E.g. step 20 gives loading_screen_7; negative steps fall into
-    /// the first band.
+    /// Returns the step to compare with the loading text thresholds. With scaleLoadingTextToTotal
+    /// off, or without a positive total, that is the step itself; otherwise the step is scaled
+    /// from totalLoadSteps to LoadingTextReferenceSteps, e.g. step 6 of 12 becomes 20.
+    /// </summary>
+    private int GetLoadingTextStep(int step)
+    {
+        if (!scaleLoadingTextToTotal || totalLoadSteps <= 0)
+        {
+            return step;
+        }
+
+        return step * LoadingTextReferenceSteps / totalLoadSteps;
+    }
+
+    /// <summary>
+    /// Steps, scaled first if scaleLoadingTextToTotal is on, map to keys by ascending thresholds:
+    /// below 7, 7 to 14, 15 to 18, 19 to 21, 22 to 23, 24 to 31, then 32 and above. E.g. an
+    /// unscaled step 20 gives loading_screen_7; negative steps fall into the first band.
     /// </summary>
     string GetLoadingText(int step, bool isFinal)
     {
+        step = GetLoadingTextStep(step);
+
         if(isFinal)
         {
             return "loading_screen_4";
